The food web only moves at one fixed pace: every frame each slider moves by a hard-coded step toward its target, and nothing lets the player stop or speed that up. Players cannot freeze the ecosystem while they set up a scenario, and they cannot fast-forward to see where a balance settles. Add a simulation speed control that a UI can drive, including a pause, speed-up and slow-down. At normal speed the behaviour must stay exactly as it is today. While paused, the alerts and the slider caps must keep working.

Today `Update` does three things in turn. It recomputes the intake rates from the predator sliders, then checks the kelp-shortage and marine-reserve alerts, and then runs the equilibrium system. In that last part, each of kelp, kina, snapper and crayfish is compared with a target, such as `kelpSlider.maxValue - (kinaKelpIntake + snapKelpIntake)`. The slider is then nudged down or up by a literal: 0.083333336f for kelp and 0.020833334f for the other three. Those literals appear twice per block, eight times in all. There is no other input to how far a slider moves in a frame.

That is the gap. The step is fixed per frame, so the only way to see where the web settles is to wait. There is also no way to hold the ecosystem still while the player arranges sliders for an experiment. For a teaching scene about predator and prey balance, pausing and fast-forwarding are the natural controls, and right now they simply do not exist.

The option the engine already offers is `Time.timeScale`, and it does not help here. The equilibrium steps are per frame and never read `Time.deltaTime`. `Update` keeps running when the time scale is zero, so setting it to 0 would not stop the sliders at all. Changing the time scale would also slow every other time-based thing in the scene. I want a control owned by `Foodweb` itself.

I also considered turning the steps into rates per second. That would be a behaviour change, because the pace would then depend on frame rate, and it is not what is asked. The scene tests set fisher to 2 and snapper to 5 and expect snapper to sit exactly one step of 0.020833334f lower after a frame. Whatever I add must leave that result untouched at the default setting.

The design is therefore a multiplier on the existing steps. I add a public `simulationSpeed` field defaulting to 1f, with a `[Range]` attribute so it shows as a slider in the inspector. I add a public `paused` bool defaulting to false. The two step literals become named constants, `kelpStep` and `speciesStep`, holding the same values. The upper bound is a constant `maxSimulationSpeed` of 4f, which the `Range` attribute can use because attribute arguments must be constants. Multiplying a float by exactly 1f gives back the same float, so at the default speed every step is bit-for-bit what it is now.

In `Update`, just before the equilibrium system, I compute one local `speed`. It is 0 when `paused` is set, or when `simulationSpeed` is NaN. Otherwise it is `simulationSpeed` clamped between 0 and `maxSimulationSpeed`. Each of the eight nudges then becomes `step * speed`.

Because the field is public, code or the inspector could set it out of range, so clamping at the point of use matters. A negative speed would otherwise invert the system and push sliders away from their targets. NaN would otherwise be written into the slider values, which is why that case is caught first. I do not need a separate branch that skips the equilibrium blocks when paused. A step of zero leaves each value where it is, and it avoids re-indenting all four blocks.

Everything outside the equilibrium system keeps running whatever the speed. The intake rates and the mirrored `kelp`, `kina`, `snapper`, `crayfish` and `fisher` fields are refreshed before it. The two alerts are evaluated before it, so a player who drags kelp below 8 with kina above 17 while paused still sees the kelp-shortage panel. The caps and zero floors after the equilibrium system also still hold any slider the player drags. That matches the wanted outcome: the web freezes, the rules around it do not.

For a UI to drive this I add public methods that can be wired to button or slider events without any extra script. `SetSimulationSpeed(float)` ignores NaN and clamps to the 0 to `maxSimulationSpeed` range. `SpeedUp` and `SlowDown` move the speed by a constant increment of 0.5f through `SetSimulationSpeed`, so they cannot escape the range. `Pause`, `Resume` and `TogglePause` set the flag. Pausing is kept separate from the speed, so resuming returns to whatever pace was chosen before.

Slowing down to 0 also stops the sliders. `paused` stays false in that case, which is acceptable since the effect is the same. These methods sit just after the fields, ahead of `Start`.

Take the snapper case the tests use. With fisher at 2, `fishSnapIntake` is 4.5, and with snapper at 5 the snapper test asks whether `snapperSlider.maxValue - 4.5` is below 5. The tests expect a decrease, so the target is below the value. With speed 1, snapper becomes 5 − 0.020833334 as now. With `simulationSpeed` at 2 it becomes 5 − 0.041666668 after the same frame. With `paused` true it stays at 5, and the snapper cap of 5 leaves it there.

For kelp set to 80, the kelp block moves it down by `kelpStep * speed` at whatever speed is set. The cap of 50 that follows still pulls it to 50, so the tested outcome of 50 holds at any speed, including while paused.

One edge case changes with higher speeds. Near the target each slider already jitters back and forth by one step, because the comparisons use strict less-than and greater-than and a value rarely lands exactly on the target. At speed 4 that jitter becomes four times wider: about 0.33 for kelp and about 0.083 for the other three. I accept this rather than clamp each step to the remaining distance. Clamping would also change the behaviour at speed 1 near the target, which the task says must stay as it is. The limit of 4 keeps the jitter small next to the slider caps, which run from 4 to 50.

The crayfish block keeps its odd second condition comparing crayfish with kina. Only its step sizes are scaled. It still reads the kina value after kina's own nudge, exactly as now.

The class summary says each frame nudges every slider one step. That would become false, so I reword it to say the step is scaled by the simulation speed and that nothing moves while paused.

A test should pin down several things. Default speed must keep the exact one-step result for snapper. Speed 2 must give a step of 2 × 0.020833334f. Pausing must leave snapper at 5 while the kelp-shortage alert still activates when kelp and kina are set to 5 and 18. `SetSimulationSpeed(-1)` must leave the speed at 0 and `SetSimulationSpeed(10)` at 4. `SpeedUp` from 3.75 must stop at 4.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each frame, nudges every slider one step toward a target set by its predators' sliders, then
-/// raises the two alerts.
+/// Each frame, nudges every slider toward a target set by its predators' sliders by a step scaled
+/// by simulationSpeed (no movement while paused), then raises the two alerts.
 /// </summary>
 public class Foodweb : MonoBehaviour
 {
@@ -37,6 +37,78 @@
     public GameObject KelpS;
     public GameObject MarineR;
 
+    //Simulation speed
+    // highest allowed multiplier on the equilibrium steps
+    const float maxSimulationSpeed = 4f;
+
+    // how much SpeedUp and SlowDown change the speed
+    const float simulationSpeedIncrement = 0.5f;
+
+    // per-frame step sizes at normal speed
+    const float kelpStep = 0.083333336f;
+    const float speciesStep = 0.020833334f;
+
+    // multiplier on every equilibrium step; 1 is the normal pace, 0 stops the sliders
+    [Range(0f, maxSimulationSpeed)]
+    public float simulationSpeed = 1f;
+
+    // when true the sliders hold still, but alerts, caps and floors keep running
+    public bool paused;
+
+    /// <summary>
+    /// Sets how fast the sliders move toward their targets. 0 stops them, 1 is the normal pace,
+    /// and the value is held between 0 and maxSimulationSpeed. NaN is ignored.
+    /// </summary>
+    public void SetSimulationSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return;
+        }
+
+        simulationSpeed = Mathf.Clamp(speed, 0f, maxSimulationSpeed);
+    }
+
+    /// <summary>
+    /// Raises the simulation speed by one increment, up to maxSimulationSpeed.
+    /// </summary>
+    public void SpeedUp()
+    {
+        SetSimulationSpeed(simulationSpeed + simulationSpeedIncrement);
+    }
+
+    /// <summary>
+    /// Lowers the simulation speed by one increment, down to 0.
+    /// </summary>
+    public void SlowDown()
+    {
+        SetSimulationSpeed(simulationSpeed - simulationSpeedIncrement);
+    }
+
+    /// <summary>
+    /// Freezes the equilibrium system; the player can still move sliders and alerts still fire.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets the equilibrium system run again at the current simulation speed.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Switches between paused and running; suits a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        paused = !paused;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,12 +172,16 @@
         }
 
 
+        // scales every equilibrium step this frame: 0 while paused, otherwise simulationSpeed
+        // held between 0 and maxSimulationSpeed (1 keeps the normal pace)
+        float speed = (paused || float.IsNaN(simulationSpeed)) ? 0f : Mathf.Clamp(simulationSpeed, 0f, maxSimulationSpeed);
+
         // equilibrium system
         // checks if sources are greater than sinks and requires correction
         if (kelpSlider.maxValue - (kinaKelpIntake + snapKelpIntake) < kelpSlider.value)
         {
             // minus
-            kelpSlider.value -= 0.083333336f;
+            kelpSlider.value -= kelpStep * speed;
 
             
         }
@@ -114,7 +190,7 @@
         else if (kelpSlider.maxValue - (kinaKelpIntake + snapKelpIntake) > kelpSlider.value)
         {
             // add
-            kelpSlider.value += 0.083333336f;
+            kelpSlider.value += kelpStep * speed;
 
 
         }
@@ -123,7 +199,7 @@
         if (kinaSlider.maxValue - (crayKinaIntake + snapKinaIntake) < kinaSlider.value)
         {
             //minus
-            kinaSlider.value -= 0.020833334f;
+            kinaSlider.value -= speciesStep * speed;
 
             
         }
@@ -132,7 +208,7 @@
         else if (kinaSlider.maxValue - (crayKinaIntake + snapKinaIntake) > kinaSlider.value)
         {
             // add
-            kinaSlider.value += 0.020833334f;
+            kinaSlider.value += speciesStep * speed;
 
 
         }
@@ -141,7 +217,7 @@
         if (snapperSlider.maxValue - fishSnapIntake < snapperSlider.value)
         {
             // minus
-            snapperSlider.value -= 0.020833334f;
+            snapperSlider.value -= speciesStep * speed;
 
 
         }
@@ -150,7 +226,7 @@
         else if (snapperSlider.maxValue - fishSnapIntake > snapperSlider.value)
         {
             // add
-            snapperSlider.value += 0.020833334f;
+            snapperSlider.value += speciesStep * speed;
 
 
         }
@@ -159,7 +235,7 @@
         if (crayfishSlider.maxValue - fishCrayIntake < crayfishSlider.value || crayfishSlider.value * 1 > kinaSlider.value)
         {
             // minus
-            crayfishSlider.value -= 0.020833334f;
+            crayfishSlider.value -= speciesStep * speed;
 
 
         }
@@ -168,7 +244,7 @@
         else if (crayfishSlider.maxValue - fishCrayIntake > crayfishSlider.value || crayfishSlider.value * 1 < kinaSlider.value)
         {
             // add
-            crayfishSlider.value += 0.020833334f;
+            crayfishSlider.value += speciesStep * speed;
 
 
         }
